The payment-limit tests only compare the chosen limit against hard-coded numbers. Nothing shows that order 2 really carries two bonus-wallet limits, so the "largest MaxSum" rule could quietly stop being exercised if the fixture data changed. Nothing ties the limit to what the payments endpoint itself reports. The claim that the gift wallet has no limit on order 1 is only checked through the exception. I want the suite to pin down how many limits each order exposes and that the chosen limit agrees with the payments response. I also want the first test to check both ends of the limit.

Today the suite reads the fixture server in three ways. The first is `GetPayments`, which returns the campaign infos, loyalty results and user for an order. The second is `GetPaymentLimit`, which picks a single limit for an order and a wallet. The theory `GetPaymentLimit_ReturnsTheWalletsLimitWithTheLargestMaxSum` only compares the result with literal pairs: (10, 300) for order 1 and (50, 250) for order 2. The doc comment says order 2's bonus wallet has two limits, but no assertion backs this up. If the data for order 2 ever had a single (50, 250) limit, the theory would still pass, and the "largest MaxSum" behaviour in its name would no longer be tested at all.

The first gap is the count. I want a theory that calls `GetPayments` for orders 1 and 2 and counts the infos whose `WalletId` is the bonus wallet, expecting 1 and 2. Each info carries one `PaymentLimit`, as the first test reads `campaign.PaymentLimit.MaxSum`. So two limits for one wallet probably shows up as two infos with the same `WalletId`, and counting infos is the right measure. The first test already uses `Assert.Single` on order 1's infos, which agrees with a count of 1 there.

The second gap is consistency between the two calls. A second theory fetches the payments for the order, filters the bonus-wallet infos and orders them by `PaymentLimit.MaxSum` descending. It takes the first one and asserts that `GetPaymentLimit` returns the same (MinSum, MaxSum) tuple. Take order 2 as an example. Today the suite only knows that the answer is (50, 250). With the new theory, the expected value comes from the payments response: the info with MaxSum 250 wins over the other bonus info. Its MinSum of 50 must then match. For order 1 the single info gives (10, 300), and `GetPaymentLimit` must give the same. I compare tuples, as the existing theory does, so a failure shows both ends at once.

I considered folding these checks into the existing theory as extra columns. I keep them as separate tests. The existing theory states the concrete answer, the count theory states the shape of the data, and the consistency theory states the rule. When one of them fails, its name says which of the three broke. I still write the literals explicitly, because attribute arguments must be constants.

The third gap concerns the gift wallet. The not-found theory shows that asking order 1 for the gift wallet throws `PaymentLimitNotFoundException`. Nothing shows the payments response agrees, meaning it has no info for that wallet. A small fact asserts `DoesNotContain` on order 1's infos for the gift wallet id. The gift wallet id now appears twice, so I give it a `GiftWalletId` constant beside `BonusWalletId`. The second `InlineData` of the not-found theory then uses that constant. A const string is a valid attribute argument, so the test case stays exactly the same, and the doc comment above it stays true.

I also tighten `GetPayments_ParsesTheOrdersCampaignsAndLoyaltyResults`. It checks only `MaxSum` of 300 on the single campaign. Adding `MinSum` of 10 matches what the limit theory already expects for order 1, so a parsing bug in the lower bound is caught at the payments level too.

On edge cases: `First()` in the consistency theory throws if there is no bonus info at all. That failure is acceptable and is covered more clearly by the count theory. `WalletId` is compared with `Guid.Parse(BonusWalletId)` through `==`, which works whether the property is a `Guid` or a nullable one. `Where`, `OrderByDescending`, `First` and `ToList` come from System.Linq. The file already uses `Guid` without a `using System`, so implicit usings are probably on and System.Linq is available without a new import. Every new test first asserts `response.IsSuccessful` with the content as the message, as the existing test does, so a transport failure reads clearly and is not mistaken for a data mismatch.

No existing assertion is removed or loosened. Only one assertion is added to the first test, and the gift wallet literal is swapped for an identical constant.

@@ -10,6 +10,7 @@
         private static readonly Guid OneLimitOrderId = Guid.Parse("0d000000-0000-0000-0000-000000000001");
         private static readonly Guid TwoLimitsOrderId = Guid.Parse("0d000000-0000-0000-0000-000000000002");
         private const string BonusWalletId = "a1000000-0000-0000-0000-000000000001";
+        private const string GiftWalletId = "a1000000-0000-0000-0000-000000000002";
 
         private readonly PosServerFixture _server;
 
@@ -23,6 +24,7 @@
             Assert.True(response.IsSuccessful, response.Content);
             var campaign = Assert.Single(response.Data.Infos);
             Assert.Equal(Guid.Parse(BonusWalletId), campaign.WalletId);
+            Assert.Equal(10m, campaign.PaymentLimit.MinSum);
             Assert.Equal(300m, campaign.PaymentLimit.MaxSum);
             Assert.Equal("Подсказки по категориям", Assert.Single(response.Data.Loyaty.ProgramResults).Name);
             Assert.Equal("Анна", response.Data.User.Name);
@@ -42,13 +44,53 @@
             Assert.Equal((minSum, maxSum), (limit.MinSum, limit.MaxSum));
         }
 
+        [Theory]
+        [InlineData("0d000000-0000-0000-0000-000000000001", 1)]
+        [InlineData("0d000000-0000-0000-0000-000000000002", 2)]
+        public void GetPayments_ListsEveryLimitOfTheBonusWallet(string orderId, int expectedCount)
+        {
+            var response = _server.PaymentClient().GetPayments(Guid.Parse(orderId), DiscountsMode.Default);
+
+            Assert.True(response.IsSuccessful, response.Content);
+            var bonusInfos = response.Data.Infos.Where(info => info.WalletId == Guid.Parse(BonusWalletId)).ToList();
+            Assert.Equal(expectedCount, bonusInfos.Count);
+        }
+
+        [Theory]
+        [InlineData("0d000000-0000-0000-0000-000000000001")]
+        [InlineData("0d000000-0000-0000-0000-000000000002")]
+        public void GetPaymentLimit_MatchesTheLargestBonusLimitFromGetPayments(string orderId)
+        {
+            var client = _server.PaymentClient();
+            var response = client.GetPayments(Guid.Parse(orderId), DiscountsMode.Default);
+            Assert.True(response.IsSuccessful, response.Content);
+            var largest = response.Data.Infos
+                .Where(info => info.WalletId == Guid.Parse(BonusWalletId))
+                .OrderByDescending(info => info.PaymentLimit.MaxSum)
+                .First()
+                .PaymentLimit;
+
+            var limit = client.GetPaymentLimit(Guid.Parse(orderId), Guid.Parse(BonusWalletId));
+
+            Assert.Equal((largest.MinSum, largest.MaxSum), (limit.MinSum, limit.MaxSum));
+        }
+
+        [Fact]
+        public void GetPayments_OmitsTheGiftWalletWhenItHasNoLimit()
+        {
+            var response = _server.PaymentClient().GetPayments(OneLimitOrderId, DiscountsMode.Default);
+
+            Assert.True(response.IsSuccessful, response.Content);
+            Assert.DoesNotContain(response.Data.Infos, info => info.WalletId == Guid.Parse(GiftWalletId));
+        }
+
         /// <summary>
         /// The first case pairs order 3 with a wallet id that appears nowhere in the data; the
         /// second asks order 1 for the gift wallet, which has no limit on that order.
         /// </summary>
         [Theory]
         [InlineData("0d000000-0000-0000-0000-000000000003", "b2000000-0000-0000-0000-000000000001")]
-        [InlineData("0d000000-0000-0000-0000-000000000001", "a1000000-0000-0000-0000-000000000002")]
+        [InlineData("0d000000-0000-0000-0000-000000000001", GiftWalletId)]
         public void GetPaymentLimit_NoLimitForTheWallet_ThrowsPaymentLimitNotFound(string orderId, string walletId)
         {
             var client = _server.PaymentClient();
